When one module key is missing from the JSON or its value cannot be converted, `gameModules.Parse` gives up on every key after it. One absent `boss` leaves `vip`, `chat` and the rest at 0 although the JSON carries them, and the caller cannot tell such a 0 from one that was sent.

A bad key should cost only its own value, which stays 0. Code holding the parsed object should be able to ask which keys were not read. Log one warning per object, naming every failed key with a short reason instead of a stack trace. The JSON we write must not change.

`Parse` runs all seventeen conversions inside one `try`. Each line indexes the `JsonObject` and passes the result to `Convert.ToInt32`, and either step can throw. The first throw leaves the block for the single `catch`, which logs and falls through to `return info`. So the damage depends on where the bad key sits in the sequence, not on how many keys are bad. A missing `chat` costs one value, while a missing `newbie` costs all seventeen.

The second half of the problem is that the result looks healthy. The object comes back with zeros in the fields that were never reached, and 0 is also a perfectly ordinary integer for the JSON to carry. Nothing on the object separates the two, and the comment inside the block says as much: only the warning shows that something failed. A log line is of no use to code that has to decide what to do with `vip` or `mission`.

Take a `JsonObject` with every key except `boss`, where `gacha` is 7, `vip` is 10 and `chat` is 5. Today `newbie` to `gacha` are filled, the read of `boss` throws, and `passive`, `vip`, `chat` and everything between them stay 0. With each key read on its own, `gacha` is still 7, `boss` is 0, `vip` is 10 and `chat` is 5, and asking the object for its unread keys gives an array holding just `boss`.

A value that is present but unusable behaves the same way. If `shop` holds the string "abc", `Convert.ToInt32` throws a `FormatException`, and today `arena` and all later fields are lost with it. If `arena` holds 3000000000, the conversion overflows and `guild` onwards are lost. Afterwards each of these costs one field, and the warning has an entry starting with `shop: FormatException` or `arena: OverflowException`.

The narrowest cure is to move the `try` down to a single read. I want one private helper that takes the `JsonObject` and a key, returns the converted number, and on failure notes the key and returns 0. Returning 0 matters because that is what an unread field holds now, so the failing field itself keeps its present value. The seventeen assignments stay written out in their present order, which keeps the mapping from key to field easy to check by eye.

I consider a loop over a table of key names, but the fields are plain public ints, so a loop would need reflection or a setter per field to store its results. That is more machinery than seventeen readable lines, and a mistyped name would only show at run time. I also consider testing for the key before reading it. That covers a missing key but not a string or an oversized number, so a `catch` would still be needed beside it, and one mechanism is enough.

For telling the caller, the object needs a record of its own. I keep a private list on the instance and hand out a copy as a string array, so nobody outside can alter the record. A single complete-or-not flag would be smaller, but the caller who cares about `vip` should not have to distrust the object because `chat` was absent. Changing the return type or throwing from `Parse` is out of the question, since callers probably rely on always getting an object back.

An object built with `new gameModules()` and filled by hand never goes through a failed read, so its list is empty and it reports nothing unread. That is the right answer for it. The record also describes only the parse: if someone later assigns `boss` by hand, the key is still listed, because the question being answered is what the JSON delivered. The comment on the method says that these are the keys `Parse` could not read, which is the meaning I want to fix.

The record must stay out of the JSON. `toJsonObject` adds its keys explicitly, and I leave it alone, so a partly read object is still written with 0 under the key that failed. That loses the distinction on a round trip, but adding a marker would alter the format, and whoever reads this JSON on the other end may not expect an extra key. I state the behaviour in the comment beside the new method so that it surprises nobody.

The warning needs some thought, because independent reads can fail many times for one object. The extreme case is a null `jo`. Today that throws once, logs once and returns an object full of zeros. If each helper call logged for itself, the same input would produce seventeen warnings, so I collect the reasons and log once at the end. Each reason is the key, the exception type name and its message. The full exception text goes away, but its stack trace would repeat the same helper seventeen times over, while the key name is what someone reading the log actually needs. The existing `TOC Parse exception` prefix stays, so a search for it still finds these lines.

One case deliberately does not change. A key that is present with a null value converts to 0 without an exception, because `Convert.ToInt32` on a null object returns 0. It therefore counts as read and is not reported. Treating null as a failure may be sensible one day, but it would be a new rule about the data and is not needed here. What does have to follow along is the commentary: the header says that `Parse` requires every key, and two comments in the body describe the stop at the first failure, all of which become false. The remark about `vip` and `gameConfig.vip` still holds and stays.

Tests should pin the `boss` example with its values, and the same shape with the first key and the last key missing. They should cover two bad keys at once, with both names returned in reading order, and a null `jo`, which gives all zeros, seventeen unread keys and no exception. A full object passed through `toJsonObject` and back should report an empty array. Whether any code leans on later fields falling to 0 after a failure still has to be checked, though that would be an odd thing to depend on.

@@ -1,10 +1,12 @@
 /*
  * Holds seventeen integer values under keys such as pve, shop and chat, and converts them to and
- * from a flat JsonObject with the same keys. Parse requires every key and reads them in
- * declaration order, so the JSON must carry all seventeen for the object to be complete.
+ * from a flat JsonObject with the same keys. Parse reads each key on its own, in declaration
+ * order: a key that is missing or cannot be converted leaves only its own field at 0, and
+ * unreadKeys names it afterwards.
  * toJsonObject writes every field, so its output always satisfies Parse.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJson;
 using ZensaRix.Util;
 
@@ -30,6 +32,10 @@
  		public int stronger;
  		public int reward;
  		public int chat;
+
+ 		// Keys that Parse could not read, in reading order. Never part of the JSON.
+ 		private List<string> unread = new List<string>();
+
  		public gameModules()
  		{
 		}
@@ -75,57 +81,78 @@
             return jsons;
         }
 
+		// Names the keys that Parse could not read, so that a 0 which was sent can be told from a
+		// 0 which stands for a missing or unusable value. Empty when every key was read, and for
+		// an object that did not come from Parse. toJsonObject still writes these keys.
+		public string[] unreadKeys()
+        {
+            return unread.ToArray();
+        }
+
 		public static gameModules Parse(JsonObject jo)
         {
 			gameModules info = new gameModules();
+			List<string> errors = new List<string>();
+
+			// A failing key does not stop the sequence. If boss is missing, only boss stays 0.
+			info.newbie = info.readModule(jo, "newbie", errors);
+			          
+			info.pve = info.readModule(jo, "pve", errors);
+			          
+			info.shop = info.readModule(jo, "shop", errors);
+			          
+			info.arena = info.readModule(jo, "arena", errors);
+			          
+			info.guild = info.readModule(jo, "guild", errors);
+			          
+			info.resource = info.readModule(jo, "resource", errors);
+			          
+			info.gacha = info.readModule(jo, "gacha", errors);
+			          
+			info.boss = info.readModule(jo, "boss", errors);
+			          
+			info.passive = info.readModule(jo, "passive", errors);
+			          
+			// This vip is a separate field from gameConfig.vip; the two read the same key name
+			// from different JSON objects.
+			info.vip = info.readModule(jo, "vip", errors);
+			          
+			info.mission = info.readModule(jo, "mission", errors);
+			          
+			info.daily = info.readModule(jo, "daily", errors);
+			          
+			info.activity = info.readModule(jo, "activity", errors);
+			          
+			info.robTreasure = info.readModule(jo, "robTreasure", errors);
+			          
+			info.stronger = info.readModule(jo, "stronger", errors);
+			          
+			info.reward = info.readModule(jo, "reward", errors);
+			          
+			info.chat = info.readModule(jo, "chat", errors);
+
+			// One warning for the whole object, however many keys failed.
+			if (errors.Count > 0)
+            {
+                Logger.LogWarning("TOC Parse exception  " + string.Join("; ", errors.ToArray()));
+            }
+            return info;
+        }
+
+		// Reads one key. On failure the key is recorded as unread, the reason is added to errors
+		// and 0 is returned.
+		private int readModule(JsonObject jo, string key, List<string> errors)
+        {
 			try
 			{
-				// A failing key stops the sequence. If boss is missing, newbie through gacha keep
-				// their values, while boss, passive and every later field stay 0. The object is
-				// still returned, and only the warning shows that something failed.
-				info.newbie = Convert.ToInt32(jo["newbie"]);
-			          
-				info.pve = Convert.ToInt32(jo["pve"]);
-			          
-				info.shop = Convert.ToInt32(jo["shop"]);
-			          
-				info.arena = Convert.ToInt32(jo["arena"]);
-			          
-				info.guild = Convert.ToInt32(jo["guild"]);
-			          
-				info.resource = Convert.ToInt32(jo["resource"]);
-			          
-				info.gacha = Convert.ToInt32(jo["gacha"]);
-			          
-				info.boss = Convert.ToInt32(jo["boss"]);
-			          
-				info.passive = Convert.ToInt32(jo["passive"]);
-			          
-				// This vip is a separate field from gameConfig.vip; the two read the same key name
-				// from different JSON objects.
-				info.vip = Convert.ToInt32(jo["vip"]);
-			          
-				info.mission = Convert.ToInt32(jo["mission"]);
-			          
-				info.daily = Convert.ToInt32(jo["daily"]);
-			          
-				info.activity = Convert.ToInt32(jo["activity"]);
-			          
-				info.robTreasure = Convert.ToInt32(jo["robTreasure"]);
-			          
-				info.stronger = Convert.ToInt32(jo["stronger"]);
-			          
-				info.reward = Convert.ToInt32(jo["reward"]);
-			          
-				// chat is the last key read, so it is set only when all sixteen reads before it
-				// succeeded.
-				info.chat = Convert.ToInt32(jo["chat"]);
+				return Convert.ToInt32(jo[key]);
 			}
 			catch (Exception e)
             {
-                Logger.LogWarning("TOC Parse exception  " +e.ToString());	
+                unread.Add(key);
+                errors.Add(key + ": " + e.GetType().Name + ": " + e.Message);
+                return 0;
             }
-            return info;
         }
 	}
 }
